The menu check only ever shows the middle of three menus, starting from a state where all three are visible. A ShowMenu that hides everything except a fixed entry, or that fails to switch properly, would still pass. The check should cover every menu, and also moving from one menu to another when the menus start hidden, since that is how players move between screens.

Today ShowMenuShowsOneMenuAndHidesTheOthers builds a MenuManager with three fresh GameObjects named Pause, GamePlay and HighScore. It calls ShowMenu once, with disabledObjects[1], and expects activeSelf to read false, true, false. A new GameObject starts active, so before the call all three are visible. The check therefore shows that ShowMenu hides the first and last entries and leaves the middle one visible. It never asks ShowMenu to turn a hidden menu on, and it never shows the first or last entry. A ShowMenu that hides everything but index 1 regardless of its argument would pass. So would one that only ever deactivates and never activates.

I am turning the single case into a Theory over indices 0, 1 and 2. The expected states come from Enumerable.Range(0, 3).Select(i => i == shown), so each case states its own pattern. For shown = 0 it expects true, false, false. For shown = 2 it expects false, false, true. The present case, shown = 1, still expects false, true, false, exactly as before. The test keeps its name, so the existing check survives as one of the three cases rather than being loosened.

The second case covers switching. All three menus are first set inactive. ShowMenu on disabledObjects[1] must then give false, true, false, which proves that ShowMenu actually activates the menu it is given. ShowMenu on disabledObjects[2] must then give false, false, true, which proves that the menu shown before is hidden again. I expect this to hold because ShowMenu's contract, as the existing test shows it, is "one menu visible, the others hidden". Both steps follow from that rule whatever the previous state was. If ShowMenu probably only toggles the argument without touching the rest, the second assertion catches it.

Both tests need the same three named menus on a MenuManager. I am moving that setup into a small private static helper rather than copying it, so the menu names and count stay in one place. The Launch(NewPrefsFile()) call stays in each test, because it resets the engine and gives each one fresh PlayerPrefs, as the saved-progress and pooler tests in the class do. Theory and InlineData come from Xunit, which is already imported, and Linq is already in use for Select. No new import is needed.

The file's header comment lists what the class checks, naming MenuManager.ShowMenu as a single item. I am extending that mention so the header says the menu rule is checked for each menu and for a switch between menus. I am reflowing the following lines about Launch and PLAYERPREFS_FILE without changing their wording. Nothing outside this class calls these tests. PlayTests and RestOfPlayTests use only NewPrefsFile, which is untouched.

@@ -1,7 +1,8 @@
 /*
- * Checks single rules without a full level: saved progress read at launch, MenuManager.ShowMenu,
- * the dictionary shuffle and the hint pooler. Launch resets the engine with NewScene, which also
- * drops the cached PlayerPrefs, so GeneralSettings.Load reads the file named by PLAYERPREFS_FILE.
+ * Checks single rules without a full level: saved progress read at launch, MenuManager.ShowMenu
+ * (each menu in turn, and a switch from one menu to another), the dictionary shuffle and the hint
+ * pooler. Launch resets the engine with NewScene, which also drops the cached PlayerPrefs, so
+ * GeneralSettings.Load reads the file named by PLAYERPREFS_FILE.
  * NewPrefsFile gives each test a file of its own, so saved values from one test never reach
  * another.
  */
@@ -62,16 +63,42 @@
 		Assert.Equal(500, GeneralSettings.world2Points[9]);
 	}
 
-	[Fact]
-	public void ShowMenuShowsOneMenuAndHidesTheOthers()
+	static MenuManager NewMenuManager()
+	{
+		MenuManager menuManager = new GameObject("MenuManager").AddComponent<MenuManager>();
+		menuManager.disabledObjects = new[] { new GameObject("Pause"), new GameObject("GamePlay"), new GameObject("HighScore") };
+		return menuManager;
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ShowMenuShowsOneMenuAndHidesTheOthers(int shown)
 	{
 		Launch(NewPrefsFile());
-		MenuManager menuManager = new GameObject("MenuManager").AddComponent<MenuManager>();
-		menuManager.disabledObjects = new[] { new GameObject("Pause"), new GameObject("GamePlay"), new GameObject("HighScore") };
+		MenuManager menuManager = NewMenuManager();
+
+		menuManager.ShowMenu(menuManager.disabledObjects[shown]);
+
+		Assert.Equal(Enumerable.Range(0, 3).Select(i => i == shown), menuManager.disabledObjects.Select(menu => menu.activeSelf));
+	}
+
+	[Fact]
+	public void ShowMenuSwitchesFromOneHiddenMenuToAnother()
+	{
+		// All menus start hidden, so the first call must turn its menu on, and the second must
+		// turn the first one off again.
+		Launch(NewPrefsFile());
+		MenuManager menuManager = NewMenuManager();
+		foreach (GameObject menu in menuManager.disabledObjects)
+			menu.SetActive(false);
 
 		menuManager.ShowMenu(menuManager.disabledObjects[1]);
+		Assert.Equal(new[] { false, true, false }, menuManager.disabledObjects.Select(menu => menu.activeSelf));
 
-		Assert.Equal(new[] { false, true, false }, menuManager.disabledObjects.Select(menu => menu.activeSelf));
+		menuManager.ShowMenu(menuManager.disabledObjects[2]);
+		Assert.Equal(new[] { false, false, true }, menuManager.disabledObjects.Select(menu => menu.activeSelf));
 	}
 
 	[Fact]
